The property grid offers only one way to shorten its list: hiding the non-essential properties. Once the user expands it, every property comes back, and finding one setting in a component with many means scrolling and reading names. We want a screen to be able to offer a filter field on the grid's toolbar that narrows the rows, as the user types, to those whose displayed name contains the text, ignoring case. It must respect the expanded or collapsed mode, be off unless a screen asks for it, and leave nothing filtered once it is hidden again.

The place where the grid decides which rows exist is GetProperties in the wrapper around each selected object. Today it knows one criterion. If _grid.IsExpanded is true it hands back the base collection untouched, and otherwise it drops every descriptor carrying NonEssentialAttribute. Nothing the user types can influence that, so an expanded grid always shows the full list, however long it is.

That makes the expand button a blunt tool. The user who needs one rarely used setting expands the grid, gets everything at once, and then has to scan for it by eye. The toolbar is already customised here, with copy, paste and expand buttons on it, so a small text box on the same strip is the natural place for the missing control.

I put the narrowing in GetProperties instead of trying to hide rows in the grid afterwards. The wrapper already rebuilds the collection for the collapsed case, and the click handlers already rely on Refresh to have the list read again. A second condition in the same loop gets the new behaviour through a path the grid uses now, and it works the same way for each wrapper in a multiple selection.

The early return has to change with it. At present an expanded grid leaves before the loop, so a text condition inside the loop alone would never run in expanded mode, which is exactly where it is wanted most. I read the expanded state and the filter text first, and take the shortcut only when the grid is expanded and the text is empty. That keeps the untouched base collection for the unfiltered expanded case.

Take five properties displayed as Host, Port, User name, Timeout and Retry timeout, the last two marked non-essential. Expanded, the present lines return all five whatever the user has in mind. With "time" typed, the new lines return Timeout and Retry timeout, in their original order. With "PORT" typed they return only Port, because the comparison ignores case.

Collapsed, the same five give Host, Port and User name today, and they still do with an empty box, since searching for an empty string succeeds at index 0 and so every remaining descriptor passes. With "time" typed in collapsed mode the result is empty. That is deliberate: the filter narrows what the current mode shows and does not reveal properties the mode hides.

I did consider letting a typed filter reach the non-essential properties as well. It would help someone who does not know that a setting is hidden, but it would make the expand button's state misleading. BaseComplexConverter also reads IsExpanded for its own purposes, so a non-essential row surfacing in a collapsed grid could probably disagree with what the converter offers beneath it. Keeping the two conditions independent is easier to explain, and expanding first is one click.

Matching goes against DisplayName, not Name, because the user types what is on the screen, and these descriptors are localizable, so the two may differ. For the same reason I compare with CurrentCultureIgnoreCase instead of an ordinal comparison: this is text shown to a person, not an identifier. The filter text is trimmed, so a box holding only spaces counts as empty and a trailing space does not make "time" stop matching.

I apply the filter on every change of the text and not on Enter. These grids sit in editor dialogs, where Enter probably belongs to the default button, so waiting for it could close the form. The cost is a Refresh per keystroke, the same call a click on the expand button makes. What I do not want to depend on is whether Refresh moves the focus into the grid, so the handler remembers whether the box had the focus and gives it back if it was lost.

The box has to be opt-in. Several views build a BasePropertyGrid, and some of those grids may be narrow or have only a handful of rows. The label and the box therefore start hidden, and a screen turns both on through one boolean property, ShowFilterBox, in the manner of ShowCopyPasteOptions. A view that never sets it has an empty filter text, so its grid lists exactly what it lists today.

For the visibility I use Available and not Visible. On a tool strip item, Visible also reports false while the strip itself is not on screen, so a getter built on it could answer false just after a view has set the option to true during construction. Available reports what was asked for. Hiding the box also clears its text; otherwise rows could stay missing with no control left on screen to explain or undo it. Clearing raises TextChanged only if there was text, so the grid refreshes only when needed.

The strip's Layout handler needs care. It runs its body only when there are exactly five items, hides those, and appends three buttons, which makes eight. Appending the label and the box there too gives ten, still different from five, so the guard keeps working, but the comment that states the count has to follow. I leave both items at the default left alignment, so they sit at the opposite end from the right-aligned buttons and the order of those three is not disturbed.

Selecting another object while text is in the box keeps the filter, since the text belongs to the grid and not to the wrapper. I think that is right: the text is still visible, and someone comparing the same setting on two objects benefits. The plain label in front of the box matters here as well, because an unmarked text field on a toolbar says nothing about its purpose, and a tooltip alone is easy to miss.

A test should pin down the four combinations of mode and text through the wrapped object's property list: expanded and collapsed, each with an empty box and with "time". It should also cover a different letter case, a box of spaces, text that matches nothing, and hiding the box while text is present, after which the full list for the mode must return. Finally, a grid that never turns the option on should report it as false. The focus handling is best checked by hand in a running dialog, by typing several letters in a row.

@@ -3,7 +3,8 @@
  * hides properties marked with NonEssentialAttribute until the user expands them. Setting
  * LocalizableSelectedObject wraps each selected object in a BaseTypeDescriptor that keeps a
  * reference back to this grid. When the grid asks that wrapper for properties, the wrapper reads
- * IsExpanded, which is simply the checked state of the expand button. Copy and Paste only raise
+ * IsExpanded, which is simply the checked state of the expand button, and the text of an optional
+ * filter box, which narrows the list to matching display names. Copy and Paste only raise
  * events for the host, then Refresh the grid so it re-reads values and the property list. A custom
  * renderer clips button backgrounds to rounded rectangles and shows the expand button's label in
  * bold.
@@ -87,21 +88,31 @@
             public new PropertyDescriptorCollection GetProperties(Attribute[] attributes)
             {
                 PropertyDescriptorCollection properties = base.GetProperties(attributes);
-                // When the grid is expanded, the base list is returned unchanged, so every
-                // property is shown.
-                if (_grid.IsExpanded)
+                bool expanded = _grid.IsExpanded;
+                string filter = _grid.FilterText;
+
+                // When the grid is expanded and no filter is typed, the base list is returned
+                // unchanged, so every property is shown.
+                if (expanded && filter.Length == 0)
                 {
                     return properties;
                 }
 
                 // When collapsed, only descriptors without NonEssentialAttribute are kept. For
                 // example, five properties with two marked non-essential give a collection of
-                // three, in their original order.
+                // three, in their original order. The filter then narrows whatever the current
+                // mode shows; it never brings back a property that the collapsed mode hides.
                 ArrayList result = new ArrayList();
                 Type nonEssential = typeof(NonEssentialAttribute);
                 foreach (PropertyDescriptor property in properties)
                 {
-                    if (property.Attributes[nonEssential] == null)
+                    if (!expanded && property.Attributes[nonEssential] != null)
+                    {
+                        continue;
+                    }
+
+                    // An empty filter is found at index 0 of every name, so it keeps them all.
+                    if (property.DisplayName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
                     {
                         result.Add(property);
                     }
@@ -236,6 +247,12 @@
         public event ExtendOnPasteHandler ExtendOnPaste;        
         public event EventHandler OnCopy;        
         public event EventHandler OnPaste;		
+
+        /// <summary>
+        /// The box's text is the grid's only record of the filter; FilterText reads it directly.
+        /// </summary>
+        private ToolStripTextBox _filterBox;
+        private ToolStripLabel _filterLabel;
 
         /// <summary>
         /// The expand button's Checked state is the grid's only record of expanded mode; IsExpanded
@@ -305,15 +322,29 @@
 			};
 			_pasteButton.Visible = false;
 
+			// The label and the box keep the default left alignment, away from the buttons, and
+			// stay hidden until ShowFilterBox is set.
+			_filterLabel = new ToolStripLabel();
+			_filterLabel.Text = "Filter:";
+			_filterLabel.Available = false;
+
+			_filterBox = new ToolStripTextBox();
+			_filterBox.AccessibleName = "Filter";
+			_filterBox.ToolTipText = "Shows only the options whose name contains this text";
+			_filterBox.AutoToolTip = false;
+			_filterBox.TextChanged += FilterTextChanged;
+			_filterBox.Available = false;
+
 			// FindToolStrip returns the first ToolStrip among the grid's child controls. The
 			// constructor uses that result directly, so the grid must contain one.
 			_toolStrip = FindToolStrip();
 			_toolStrip.Layout += delegate
 			{
 				// On a layout pass where the strip holds exactly five items, those items are
-				// hidden and the three buttons are appended. The count then becomes eight, so this
-				// block does not run again unless items are removed. The order of the Add calls,
-				// combined with right alignment, decides where each button lands.
+				// hidden and the three buttons, the filter label and the filter box are appended.
+				// The count then becomes ten, so this block does not run again unless items are
+				// removed. The order of the Add calls, combined with each item's alignment,
+				// decides where it lands.
 				if (_toolStrip.Items.Count == 5) // Fix for Toolbar buttons reordering on expand/collapse group
 				{
 					foreach (var item in _toolStrip.Items)
@@ -324,6 +355,8 @@
 					_toolStrip.Items.Add(_pasteButton);
 					_toolStrip.Items.Add(_copyButton);
 					_toolStrip.Items.Add(_expandOptionsButton);
+					_toolStrip.Items.Add(_filterLabel);
+					_toolStrip.Items.Add(_filterBox);
 				}
 			};
 			_toolStrip.Renderer = new GridStripRenderer();
@@ -410,6 +443,55 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the filter label and box together. Hiding them also clears the text, so
+        /// no property stays filtered out with nothing on screen to explain it. Available is used
+        /// because Visible also reports false while the tool strip itself is not shown.
+        /// </summary>
+        [Browsable(false)]
+        public bool ShowFilterBox
+        {
+            get
+            {
+                return _filterBox.Available;
+            }
+            set
+            {
+                _filterLabel.Available = value;
+                _filterBox.Available = value;
+                if (!value)
+                {
+                    _filterBox.Text = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The typed filter without surrounding spaces; empty means that nothing is filtered.
+        /// </summary>
+        private string FilterText
+        {
+            get
+            {
+                return _filterBox.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Refresh makes the grid query the wrappers again with the new text. If that moves the
+        /// focus, it is given back so the user can keep typing.
+        /// </summary>
+        private void FilterTextChanged(object sender, EventArgs e)
+        {
+            bool hadFocus = _filterBox.Focused;
+            Refresh();
+
+            if (hadFocus && !_filterBox.Focused)
+            {
+                _filterBox.Focus();
+            }
+        }
+
         private ToolStrip FindToolStrip()
         {
             ToolStrip toolStrip = null;
